In the address row, only a tap on the title area does anything. The contact number and email are plain text, so anyone who wants to call or write to the contact has to memorise or retype what is on screen. Tapping the number or its icon should open the phone's dialer with that number filled in, and tapping the email or its icon should start a message to that address. This should also work on read-only rows. Text that holds no usable number or address should do nothing, and title taps must behave as they do now.

Today the holder wires up exactly one gesture. Initialize subscribes HandleOnLayoutClicked to TitleLayout.Click, Uninitialize removes it, and the handler passes the holder, AdapterPosition and the event args to mViewClickListener. Nothing here subscribes to the contact views. A tap on the contact number or the email therefore leads to no action from this class, although those are the two pieces of the row a person most naturally wants to act on.

The need is sharper on read-only rows. The binding helper sets TitleLayout.Enabled to the opposite of the ReadOnly flag, so on such a row even the title tap is switched off and the row is purely something to look at. Calling or mailing a contact changes nothing in the record, so there is no reason to tie it to that flag. If I hang the new behaviour on the contact views themselves, it stays available whatever state the title is in.

The first design question is who reacts. The pattern in the class suggests handing contact taps to the creator through mViewClickListener, or through a second delegate. The existing delegate carries no hint of which part was tapped, so both adapters would read a contact tap as a title tap, which probably opens the address editor. A second delegate would force each adapter to repeat the same intent code. Opening a dialer or a mail app needs only a context and the text on screen, and the holder has both, so I let the holder do it and leave the constructor signature alone.

The second question is where the value comes from. The helper fills TextContactNumber.Text and TextContactEmail.Text from display methods, so what I have is display text rather than a clean value. It may carry punctuation, a label, an extension or a placeholder for a missing value; which of these really occur still has to be checked in those display methods. I therefore extract a usable part instead of trusting the whole string. I also read the text when the tap arrives, because a recycled holder may show a different contact by then, much as AdapterPosition is read at click time for the title.

For the number I scan from the left. The result starts at the first digit or plus sign, skips spaces, hyphens, dots and parentheses once it has started, and ends at anything else. Take the text "+1 (555) 010-0199 ext. 12". With the present lines a tap on it starts nothing. With the new ones the scan yields "+15550100199": the letter e ends it, so the extension digits are not glued onto the number. Two numbers divided by a slash give the first one, because a slash is not among the separators.

A placeholder such as "Not provided" is the opposite case. It contains no digit and no plus, so the scan returns an empty string and the handler stops there. A lone plus sign would come back as "+", which is why the handler strips leading plus signs before it checks the length. I looked at PhoneNumberUtils.NormalizeNumber as a ready-made alternative, but it turns letters into keypad digits, so a placeholder made of words would become a number that looks real. The scan has a weakness of its own: a number spelled partly in letters is cut at the first letter. That is tolerable because the dialer shows the number before any call is placed.

For the email I search the text with the platform's Patterns.EmailAddress and take the first hit. Searching rather than demanding a full match means a label in front of the address does no harm, and a text with two addresses separated by a semicolon opens a message to the first. A placeholder without an address gives no hit and no action, which is what such a row does now.

The choice of intents matters. ActionDial opens the dialer with the number filled in and leaves the actual call to the person, so it needs no permission; ActionCall would need one and would ring immediately on a stray tap. ActionSendto with a mailto address reaches mail apps, whereas a general send intent would offer every app that accepts text. I build both addresses with Uri.FromParts, which takes care of encoding the plus sign and any other special characters. System.Uri is in scope through the System import, so I alias Uri to the Android type, just as TextView is already aliased.

Two failures need handling when the intent starts. A tablet may have no dialer, and a device may have no mail app set up; StartActivity then throws ActivityNotFoundException, which would bring the app down from a simple tap. I catch only that exception and let the tap do nothing. Asking ResolveActivity beforehand is less dependable, since newer Android versions can hide installed apps from such queries unless the manifest declares them. The other failure is a context that is not an activity, which may not start one without the NewTask flag. I set that flag always, so the holder does not depend on how the adapter inflates its rows.

The subscriptions belong in Initialize and Uninitialize next to the title's, using named handlers so that they can be removed again. The add adapter already calls Initialize on the holder it creates, and the edit adapter calls Uninitialize, so neither needs a new call. The rule that the two calls come in pairs now carries more weight: a second Initialize without an Uninitialize would start the dialer twice on one tap. I keep the rule as it is rather than change its meaning here. The icons get the same handlers as their texts, because a short number is a narrow target.

There is one side effect on touch handling. Subscribing to Click makes a view clickable, so the contact texts and icons now consume taps that could previously pass through to a parent. If an adapter or a layout reacts to taps on the whole row, those four views would no longer trigger it. The title area is probably a separate block, so its listener should be unaffected, but the layout needs a look to confirm that the contact views do not sit inside it.

A few comments have to follow. The constructor remark says a missing id shows up only when a binder touches the property; Initialize now touches the contact views too, so it must be named there. The remark on Initialize speaks of a single named method and becomes plural. The file header should say that contact taps never reach the listener, since a reader would otherwise expect every tap to arrive there.

Tests should pin down the extraction first: the formatted number with an extension, a slash-separated pair, a lone plus sign, a worded placeholder and an empty text. On a device or emulator I would check that the number and its icon both open the dialer with the same digits, that the email pair opens a message to the found address, that both work while TitleLayout is disabled, and that a device without a mail app survives the tap. I would also check that after Uninitialize none of the four views starts anything, and that a title tap still reaches the listener exactly once with the current position.

@@ -5,15 +5,22 @@
  * unsubscribes, so the two calls must come in matching pairs, or a tap reaches the listener twice
  * or not at all. The listener receives the holder, its current adapter position and the click's
  * event args.
+ *
+ * Taps on the contact number and email never reach the listener. The holder opens the dialer or a
+ * mail app itself, using the text that is on screen when the tap arrives.
  */
 using System;
+using System.Text;
+using Android.Content;
 using Android.Runtime;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
 using MILEZO.MOB.UI.Widget;
 using TextView = MILEZO.MOB.UI.Widget.TextView;
+using Uri = Android.Net.Uri;
 
 namespace MILEZO.MOB.UI.Property.Holder
 {
@@ -28,6 +35,11 @@
         /// </summary>
         private readonly Action<AddressItemHolder, int, EventArgs> mViewClickListener;
 
+        /// <summary>
+        /// Characters that may stand between the digits of one phone number. Any other ends it.
+        /// </summary>
+        private const string NumberSeparators = " -.()";
+
         #endregion
 
         #region Properties
@@ -68,7 +80,7 @@
 
         /// <summary>
         /// Each view is looked up by its layout id. An id missing from the inflated layout leaves
-        /// that property null, and this shows up only when a binder touches it.
+        /// that property null, and this shows up only when Initialize or a binder touches it.
         /// </summary>
         public AddressItemHolder(View view, Action<AddressItemHolder, int, EventArgs> viewClickListener)
             : base(view)
@@ -97,17 +109,25 @@
         #region Methods
 
         /// <summary>
-        /// Subscribes through a named method rather than a lambda, so Uninitialize can remove the
-        /// same delegate.
+        /// Subscribes through named methods rather than lambdas, so Uninitialize can remove the
+        /// same delegates.
         /// </summary>
         public void Initialize()
         {
             TitleLayout.Click += HandleOnLayoutClicked;
+            ImageContactNumber.Click += HandleOnContactNumberClicked;
+            TextContactNumber.Click += HandleOnContactNumberClicked;
+            ImageContactEmail.Click += HandleOnContactEmailClicked;
+            TextContactEmail.Click += HandleOnContactEmailClicked;
         }
 
         public void Uninitialize()
         {
             TitleLayout.Click -= HandleOnLayoutClicked;
+            ImageContactNumber.Click -= HandleOnContactNumberClicked;
+            TextContactNumber.Click -= HandleOnContactNumberClicked;
+            ImageContactEmail.Click -= HandleOnContactEmailClicked;
+            TextContactEmail.Click -= HandleOnContactEmailClicked;
         }
 
         /// <summary>
@@ -119,6 +139,62 @@
             mViewClickListener(this, AdapterPosition, e);
         }
 
+        private void HandleOnContactNumberClicked(object sender, EventArgs e)
+        {
+            var number = FindPhoneNumber(TextContactNumber.Text);
+            if (number.TrimStart('+').Length > 0)
+            {
+                OpenExternal(Intent.ActionDial, "tel", number);
+            }
+        }
+
+        private void HandleOnContactEmailClicked(object sender, EventArgs e)
+        {
+            var matcher = Patterns.EmailAddress.Matcher(TextContactEmail.Text);
+            if (matcher.Find())
+            {
+                OpenExternal(Intent.ActionSendto, "mailto", matcher.Group());
+            }
+        }
+
+        /// <summary>
+        /// Takes the first phone number out of a display text, without its separators. The result
+        /// is empty when the text has none, and an extension after the number is left out.
+        /// </summary>
+        private static string FindPhoneNumber(string text)
+        {
+            var number = new StringBuilder();
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c) || (c == '+' && number.Length == 0))
+                {
+                    number.Append(c);
+                }
+                else if (number.Length > 0 && NumberSeparators.IndexOf(c) < 0)
+                {
+                    break;
+                }
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// NewTask lets the start succeed even if the row was inflated with a non-activity context.
+        /// </summary>
+        private void OpenExternal(string action, string scheme, string target)
+        {
+            var intent = new Intent(action, Uri.FromParts(scheme, target, null));
+            intent.AddFlags(ActivityFlags.NewTask);
+            try
+            {
+                ItemView.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The device has no dialer or mail app, so the tap has nothing to open.
+            }
+        }
+
         #endregion
     }
 }
